The script tools page can only be told whether to include background monitoring. The stress test and the full system test always get a row, so a screen that should offer just one of them, or monitoring on its own, cannot use this page. Let whoever creates the page choose any combination of the three tools. Rows keep their present order, images, texts and scripts. Creating the page without arguments must still show all three, and the existing true/false choice must keep its present meaning, so that current screens stay as they are.

The page builds its rows in AddAdditionalItems. The background monitoring row sits inside a check on includeBackgroundMonScript, while the stress test and full system test rows follow with no condition at all, and the comment above them says outright that they are always added. The only thing a creator of the page can influence is therefore one boolean about one row.

That boolean allows two outcomes. With true the page gets three rows: monitoring, stress test, full system test. With false it gets two: stress test and full system test. Of the eight possible subsets of three tools, six cannot be asked for. A screen that wants the stress test alone, say, would have to build its own table and repeat the image name, the localization keys and the script path.

The cause is the shape of the constructor parameter rather than anything in the row building. A bool named after one script answers a question about that script and nothing else. What the page needs is a value that says which tools are wanted, and a row-building step that asks the same question of every tool instead of only the first.

The obvious small step is to add two more booleans beside the existing one. I decide against it: a call with three bare true or false arguments says nothing at the place where it is written, and two of them are easily swapped without the compiler noticing. A flags enum nested in the page fits better. Each tool has a name, a combination is written with the or operator, and the full set has a name of its own. Since the page offers a small, fixed list of tools, an enum is also no more rigid than the page already is.

Another option is to let callers pass in the rows themselves, with image, keys and script path. That would turn the page into a general table and push the script details out to every screen that uses it. The value of this class is that it owns those details, so I keep them here and expose only the choice.

I number the enum members 1, 2 and 4, with None as 0 and All as the combination of the three, which is 7. The new constructor takes that type and stores it in the field that replaces the boolean. The assignment has to stay ahead of the call to AddAdditionalItems, as the present comment already insists, because that method reads the field. The reason in the comment needs rewording, though: the value now picks all the rows and not just the first.

The existing entry points stay. One navigation action creates the page without arguments, and a home page passes false for its test scenarios, and both must keep compiling and keep getting the same rows. The parameterless constructor asks for All directly. The boolean constructor becomes a thin translation: true means All, false means All without background monitoring. There is no overload confusion, because a bool does not convert implicitly to an enum, so a call with false can only reach the boolean constructor.

For the rows I want one place that decides and adds. Three copies of the same condition around three nearly identical AddItem calls would work, but the shared part of those calls is already larger than what differs. A private helper takes the tool, the image name, the title key, the text key and the script file, returns at once if the tool is not in the chosen set, and otherwise makes the same AddItem call as today. AddAdditionalItems then reads as a list of the three tools. I pass the full localization keys rather than building them from a common prefix, so that a search for a key still finds it here. The image is loaded and the confirmation action created only after the check, so a tool left out costs nothing, just as monitoring costs nothing today when it is left out.

Two inputs show the effect. With false, the present code skips the monitoring block and adds the other two rows. Under the new code false becomes 7 with bit 1 removed, which is 6; monitoring tests 6 against 1 and gets 0, so it is skipped, while the stress test gets 2 and the full system test gets 4, so both are added in the same order. With only the stress test chosen, which cannot be expressed today, the value is 2: monitoring and the full system test both give 0, and exactly one row appears.

The edges are simple. None yields a page with no rows. I prefer that to an exception, because a caller may work out the set from its own conditions, and an empty result is a legitimate answer to what it asked. A bit that matches no tool has no effect. The order in which a caller combines the flags does not matter either, since the rows follow the order of the calls in AddAdditionalItems.

Besides the code, the comment at the top of the file speaks only of the optional monitoring item, so it has to describe what each constructor shows. The Flags attribute lives in the System namespace, so that import is needed as well. No other file should need to change, because the new constructor is purely an addition.

A test should pin down the two existing forms first: no arguments and true give three rows, false gives two, with monitoring missing. After that come each tool alone, monitoring together with the full system test to prove that the order holds across a gap, and the empty set. Counting the controls in the table is probably enough to count rows, but it still has to be checked that MoreItemControl.AddItem adds exactly one control per call.

@@ -1,9 +1,11 @@
 /*
  * Lists fixed script-running tools in a table. Each row is built by MoreItemControl.AddItem from
  * an image, localization keys for title and text, and a page action that confirms running a script
- * file. The background monitoring item appears only when the constructor asks for it, and the
- * parameterless constructor does ask for it.
+ * file. The constructor decides which tools get a row: the parameterless one shows all of them,
+ * the one taking a bool can leave out background monitoring, and the one taking Tools shows
+ * exactly the given set.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,20 +21,41 @@
         private IContainer components;
         private DoubleBufferedTableLayoutPanel scriptTable;
 
+        /// <summary>
+        /// The tools this page can offer. Combine them to choose which rows are shown.
+        /// </summary>
+        [Flags]
+        public enum Tools
+        {
+            None = 0,
+            BackgroundMonitoring = 1,
+            StressTest = 2,
+            FullSystemTest = 4,
+            All = BackgroundMonitoring | StressTest | FullSystemTest
+        }
+
         public CareCenterRunScriptPage()
-            : this(true)
+            : this(Tools.All)
         {
         }
 
-        readonly bool includeBackgroundMonScript = true;
+        readonly Tools tools;
 
         public CareCenterRunScriptPage(bool includeBackgroundMonScript)
+            : this(includeBackgroundMonScript ? Tools.All : Tools.All & ~Tools.BackgroundMonitoring)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page with a row for each of the given tools and for no other.
+        /// </summary>
+        public CareCenterRunScriptPage(Tools tools)
         {
             this.InitializeComponent();
 
             // Must be assigned before AddAdditionalItems runs, because that method reads it to
-            // decide on the first row.
-            this.includeBackgroundMonScript = includeBackgroundMonScript;
+            // pick the rows.
+            this.tools = tools;
 
             AddAdditionalItems();
 
@@ -42,25 +65,31 @@
 
         private void AddAdditionalItems()
         {
-            if (includeBackgroundMonScript)
+            // The order of these calls is the order of the rows, whichever tools are chosen.
+            AddTool(Tools.BackgroundMonitoring, "carecenter\\tools\\scheduled_hardware_check",
+                "RunScriptPage.hardware.title", "RunScriptPage.hardware.text",
+                "scripts\\backgroundmon.xml");
+
+            AddTool(Tools.StressTest, "carecenter\\tools\\system_stress_test",
+                "RunScriptPage.stresstest.title", "RunScriptPage.stresstest.text",
+                "scripts\\stresstest_evritra.xml");
+
+            AddTool(Tools.FullSystemTest, "carecenter\\tools\\full_system_test",
+                "RunScriptPage.systemtest.title", "RunScriptPage.systemtest.text",
+                "scripts\\full_evritra.xml");
+        }
+
+        // Adds the row for one tool, or nothing if the tool was not chosen.
+        private void AddTool(Tools tool, string imageName, string titleKey, string textKey, string scriptFile)
+        {
+            if ((this.tools & tool) == 0)
             {
-                MoreItemControl.AddItem(ImageManager.GetImage("carecenter\\tools\\scheduled_hardware_check"), "RunScriptPage.hardware.title",
-                    new ShowScriptConfirmationPage("scripts\\backgroundmon.xml", null, null),
-                    "RunScriptPage.hardware.text",
-                    this.scriptTable);
+                return;
             }
 
-
-            // The stress test and full system test rows are always added, after the optional
-            // monitoring row.
-            MoreItemControl.AddItem(ImageManager.GetImage("carecenter\\tools\\system_stress_test"), "RunScriptPage.stresstest.title",
-                new ShowScriptConfirmationPage("scripts\\stresstest_evritra.xml", null, null),
-                "RunScriptPage.stresstest.text",
-                this.scriptTable);
-
-            MoreItemControl.AddItem(ImageManager.GetImage("carecenter\\tools\\full_system_test"), "RunScriptPage.systemtest.title",
-                new ShowScriptConfirmationPage("scripts\\full_evritra.xml", null, null),
-                "RunScriptPage.systemtest.text",
+            MoreItemControl.AddItem(ImageManager.GetImage(imageName), titleKey,
+                new ShowScriptConfirmationPage(scriptFile, null, null),
+                textKey,
                 this.scriptTable);
         }
 
